When the host puts a different rule into the rule details control, the switch happens at once and listeners are told only afterwards. By then the inner panel has already been given the new rule, so the host has no chance to save or ask about details the user has entered for the old one. The host should hear about the switch beforehand, learn which rule is coming, and be able to refuse it. A refused switch leaves everything as it is, and the caller can find out. A further switch requested during that decision is refused too. Hosts that ignore this see no difference.

The setter of `SourceRuleDefinition` does two things when it receives a different instance. It stores the value in `oSourceRuleDef`, and then it calls `OnSourceRuleChanged`. That method hands the rule to `oTargetActionConditionRuleDetailsControl` before it tells any listener. Nothing on this path runs while the old rule is still current, so the only notification the host gets is about something that has already happened.

This matters because the control is an editor, not just a viewer. `SaveDetailsToRule` copies what the controls hold into a rule, so there can be a time when the controls hold more than the rule does. If the host assigns another rule at that moment, the inner panel receives the new rule and probably refills its controls from it. Whatever the user had entered for the old rule is then most likely gone.

`SourceRuleChanged` cannot fill this gap. It is a plain `EventHandler`, so its arguments say nothing about the rule that was replaced, and reading `SourceRuleDefinition` in a handler returns the new rule. I could add the old rule to its arguments, but that would only tell the host what it has lost, because the inner panel is already switched by then. The notification has to come before the assignment.

I therefore want a second event, `SourceRuleChanging`, raised before the field is touched. `System.ComponentModel` is already imported, and its `CancelEventArgs` is the usual way for a Windows Forms event to let a handler refuse something. Deriving from it gives me the `Cancel` flag and a pattern that every host author knows from form closing and validation.

The arguments need one more piece of information, which is the incoming rule. I do not add the outgoing rule, because `SourceRuleDefinition` still returns it while the handlers run. A handler can pass `SourceRuleDefinition` to `SaveDetailsToRule`, and the inner panel has not yet been given the new rule at that point. The comment on `SaveDetailsToRule` should say so, since that is where someone writing such a handler will look.

A property setter has no way to report a refusal. Throwing from it would turn a normal user decision into an error at every assignment, so I let a refused assignment leave the present rule in place quietly. For callers that need the answer, such as a rule list that has to move its selection back, I add a public method, `ChangeSourceRule`, that returns a bool. The setter simply calls it, so there is only one path for changing the rule.

Take rule A as the current rule and rule B as the one being assigned. Under the present lines, `oSourceRuleDef` becomes B, the inner panel is given B, and `SourceRuleChanged` is raised. Under the new lines, `SourceRuleChanging` is raised first, with `NewRule` equal to B and `SourceRuleDefinition` still equal to A. If a handler sets `Cancel` to true, `ChangeSourceRule(B)` returns false, the field stays A, and `OnSourceRuleChanged` is not called. If nobody cancels, the rest runs exactly as it does today and the method returns true.

The second example is the null assignment that the details form makes when it builds the control. The field is null and the value is null, so the reference comparison finds no difference and nothing is raised at present. The new method makes the same comparison first and returns true before any event is raised. Start-up therefore stays silent, and I keep the casts to object so that an overloaded operator on `RuleDefinition` still has no influence.

Going from A to null is a real change, and it should be open to refusal like any other, because clearing the panel can cost the user just as much as switching it. In that case `NewRule` is null, so the comment on that property has to warn handlers about it. Assigning A again while A is current counts as success, since the caller already has what it asked for.

Reentrancy needs some thought. A handler of `SourceRuleChanging` may itself assign `SourceRuleDefinition`, directly or through some selection logic in the host. Without protection, that would raise the event again inside the first one, possibly without end, and the outer change would then overwrite the inner one. I use a flag, `bSourceRuleChanging`, and refuse a different rule while it is set. The nested call returns false, which is the same answer as any other refusal, so callers have only one case to handle.

The flag must not stay set if a handler throws, or the control would refuse every later change. I clear it in a `finally` block and let the exception travel on to the caller. The field has not been assigned at that point, so the old rule remains current. The flag is also clear before `OnSourceRuleChanged` runs, which means that a `SourceRuleChanged` handler can still assign another rule, as it can now. That is why I describe the return value as whether the change was accepted, and not as a promise about which rule is current afterwards.

With several subscribers, all of them share one arguments object, so a later handler can set `Cancel` back to false. That is how cancellable events behave throughout the platform, and I see no reason to be stricter here. I raise the event from a protected virtual `OnSourceRuleChanging`, next to `OnSourceRuleChanged`, so that a derived control can also refuse a change by overriding it. The arguments class goes after the control in the source, because the Windows Forms designer expects the control to be the first class in its file.

Nothing changes for a host that does not subscribe. `Cancel` starts as false, so every assignment of a different rule goes through as it does now, and `SourceRuleChanged` keeps its type and its place after the inner panel has been given the rule. The new event does not save anything or ask the user anything by itself. Whether to prompt, save or refuse depends on the host, and this control has no basis for deciding it.

Tests should pin down the order first: during `SourceRuleChanging` the property returns A and `NewRule` is B, and during `SourceRuleChanged` the property returns B. A cancelling handler should leave A in place, give false from `ChangeSourceRule`, and raise no `SourceRuleChanged`. I would also cover null assigned to a fresh control raising neither event, A to null being refusable, a nested request for a third rule returning false, and a throwing handler followed by a successful change.

@@ -23,6 +23,12 @@
         /// </summary>
         RuleDefinition oSourceRuleDef=null;
 
+        /// <summary>
+        /// True while SourceRuleChanging is being raised, so that a handler cannot start a second
+        /// rule change inside the first.
+        /// </summary>
+        bool bSourceRuleChanging=false;
+
 
 
         /// <summary>
@@ -33,6 +39,13 @@
         public event EventHandler SourceRuleChanged;
 
         /// <summary>
+        /// Event raised before SourceRuleDefinition changes.  Handlers may cancel the change.
+        /// </summary>
+        [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Data")]
+        [Description("Event raised before SourceRuleDefinition changes. Handlers may cancel the change.")]
+        public event EventHandler<SourceRuleChangingEventArgs> SourceRuleChanging;
+
+        /// <summary>
         /// Event raised when the user clicks the Add/Edit Table Lookup button.
         /// </summary>
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Category("Action")]
@@ -69,18 +82,55 @@
             }
             set
             {
-                // The casts to object force a reference comparison, so an overloaded == on
-                // RuleDefinition cannot suppress or cause a change. Assigning the same instance
-                // again raises nothing, so a rule edited in place does not refresh the inner panel
-                // this way.
-                if ((object)oSourceRuleDef != (object)value)
-                {
-                    oSourceRuleDef = value;
-                    // Runs after the field is updated, because OnSourceRuleChanged reads the
-                    // property rather than the value.
-                    OnSourceRuleChanged();
-                }
-            }
+                // A refused change leaves the present rule in place without an error. Callers that
+                // need to know the outcome use ChangeSourceRule instead.
+                ChangeSourceRule(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes the source rule definition, unless a SourceRuleChanging handler refuses it.
+        /// </summary>
+        /// <param name="NewRuleDef">The new source rule, or null for none.</param>
+        /// <returns>True if the change was accepted or the rule was already the source rule.  False if it was refused.</returns>
+        public bool ChangeSourceRule(RuleDefinition NewRuleDef)
+        {
+            // The casts to object force a reference comparison, so an overloaded == on
+            // RuleDefinition cannot suppress or cause a change. Assigning the same instance
+            // again raises nothing, so a rule edited in place does not refresh the inner panel
+            // this way.
+            if ((object)oSourceRuleDef == (object)NewRuleDef)
+            {
+                return true;
+            }
+
+            // A handler is still deciding about another change.
+            if (bSourceRuleChanging)
+            {
+                return false;
+            }
+
+            SourceRuleChangingEventArgs oArgs = new SourceRuleChangingEventArgs(NewRuleDef);
+            bSourceRuleChanging = true;
+            try
+            {
+                OnSourceRuleChanging(oArgs);
+            }
+            finally
+            {
+                bSourceRuleChanging = false;
+            }
+
+            if (oArgs.Cancel)
+            {
+                return false;
+            }
+
+            oSourceRuleDef = NewRuleDef;
+            // Runs after the field is updated, because OnSourceRuleChanged reads the
+            // property rather than the value.
+            OnSourceRuleChanged();
+            return true;
         }
 
         /// <summary>
@@ -116,7 +166,9 @@
         }
 
         /// <summary>
-        /// Saves the details from the controls into the specified rule.
+        /// Saves the details from the controls into the specified rule.  A SourceRuleChanging
+        /// handler may call this with SourceRuleDefinition to keep the outgoing rule's details,
+        /// since the inner panel has not been given the new rule yet.
         /// </summary>
         /// <param name="SourceRuleDef">The rule in which to save the details.</param>
         /// <param name="SaveErrors">The save errors manager to report any errors to.</param>
@@ -127,13 +179,25 @@
         }
 
         /// <summary>
+        /// Raises the SourceRuleChanging event.  SourceRuleDefinition still returns the old rule.
+        /// </summary>
+        /// <param name="e">Holds the new rule.  Set Cancel to refuse the change.</param>
+        protected virtual void OnSourceRuleChanging(SourceRuleChangingEventArgs e)
+        {
+            if (SourceRuleChanging != null)
+            {
+                SourceRuleChanging(this, e);
+            }
+        }
+
+        /// <summary>
         /// Raises the SourceRuleChanged event.
         /// </summary>
         protected virtual void OnSourceRuleChanged()
         {
             // The inner panel is handed the new rule before listeners are told, so handlers of
             // SourceRuleChanged see both panels holding the same rule. Setting null is passed on
-            // too, and still raises the event.
+            // too, and still raises the event. A refused change never gets here.
             oTargetActionConditionRuleDetailsControl.SourceRuleDefinition = this.SourceRuleDefinition;
 
             // The null check guards against raising with no subscribers; the delegate is read
@@ -162,4 +226,33 @@
             OnAddEditTableLookupClicked();
         }
     }
+
+    /// <summary>
+    /// Arguments of the SourceRuleChanging event.  Kept below the control, because the designer
+    /// needs the control to be the first class in the file.
+    /// </summary>
+    public class SourceRuleChangingEventArgs : CancelEventArgs
+    {
+        readonly RuleDefinition oNewRule;
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="NewRuleDef">The rule about to become the source rule.</param>
+        public SourceRuleChangingEventArgs(RuleDefinition NewRuleDef)
+        {
+            oNewRule = NewRuleDef;
+        }
+
+        /// <summary>
+        /// The rule about to become the source rule.  Null if the source rule is being cleared.
+        /// </summary>
+        public RuleDefinition NewRule
+        {
+            get
+            {
+                return oNewRule;
+            }
+        }
+    }
 }
